The costing tests leave room for money mistakes in estimates. Net and VAT are said to be shared over chapters by direct cost, but the only non-zero case has three equal chapters, so an even split would pass as well. The engine test checks that chapter totals add up, not what each one is. Overhead and VAT set on an estimate are never followed through the commands, and a rule's chapter is only checked to exist. Please cover these cases with worked figures, keeping every present check, so that a wrong split cannot go unnoticed.

The test on sharing net and VAT says in its name that chapters share by their direct cost. The one case with money in it gives A, B and C a quantity of 1 at a price of 1. With overhead 1 and VAT 19 that is net 3.03 and VAT 0.58, and the expected shares are 1.01 three times, then 0.19, 0.19 and 0.2.

Those figures are right, but they do not prove the name. Code that divided net and VAT by the number of chapters and gave the last one the remainder would return exactly the same numbers. The second case has no direct cost at all, so everything is zero and it cannot tell the two apart either. The rule that matters most to somebody reading an estimate is therefore the one rule the test does not hold.

The first thing I want is chapters of different weight. With overhead 10 and VAT 19, I take A at 1 × 100, B at 0 × 5 and C at 2 × 150. Direct cost is 400, net is 440 and VAT is 83.6. By weight, A gets 110 and 20.9, B gets nothing, and C gets 330 and 62.7. An even split would put about 146.67 of net on each, including the empty chapter, so the present expectations let that pass while the new ones stop it at once. The empty chapter in the middle is deliberate: it is neither the last one, which takes the rest, nor part of an estimate that is zero throughout.

The second thing is rounding when the last chapter is also the smallest. I use A at 2, B made of two lines of 1, and C at 1, with overhead 1 and VAT 19. Direct cost is 5, net is 5.05 and VAT is 0.9595, which rounds to 0.96. A and B take 0.38 each, and C takes the remaining 0.2, although its own fifth would round to 0.19. The total stays 6.01. I chose these amounts so that 0.38 comes out whether the share is worked from the rounded or the unrounded VAT, because the test should pin the rule and not an accident of the order of rounding.

That case also needs a chapter with more than one line, which the present local function `Of` cannot build: it makes one chapter out of every line. I turn it into a static helper beside `Line` that groups the lines by chapter, in the order in which the chapters first appear. For the existing cases each line names its own chapter, so grouping gives the same chapters with the same positions. In the new case B's second line comes after C on purpose, so that the result does not depend on lines of one chapter standing together.

The helper also takes the overhead and VAT percentages, since the fixed 1 and 19 are too small to make a weighted split easy to read. I keep them as integers, because that is how the settings are written in the test today, and I have no reason here to try fractional rates. Every existing expectation stays word for word; only the calls gain 1 and 19 in front.

At the engine level the estimate test has the totals right: net 25944.4, VAT 5448.32 and total 31392.72, and it checks that the chapter totals sum to the last of these. A sum is blind to how the money is spread: moving 100 from one chapter to another leaves it untouched. I add the five chapter totals: 5172.02, 2722.5, 871.2, 19360 and 3267. They add up to 31392.72, and I compare them rounded to cents so that a trailing binary fraction in the last chapter cannot fail the test for the wrong reason.

The check on the second estimate is loose in a similar way. Its rule sends the brick to a chapter called Masonry, and the test only asks that such a chapter is there. If the brick were counted both there and under Walls, the test would still pass. I ask instead for exactly one Masonry chapter, with a direct cost of 2250, and for no Walls chapter. The amount is 4.5 cubic metres at 500, where 500 is the price of ZID: 400 bricks at 0.90 and 4 hours at 35. Asking for a single chapter of that name is stricter than asking that one be contained, so nothing is lost.

What is still missing is overhead and VAT set on an estimate through its commands. The estimate test's net of 25944.4 with a VAT of 5448.32 shows a rate of 21 per cent, but it does not show a rate the user picked. I want a separate engine test with overhead 10 and VAT 19 and without any model elements, so that the arithmetic can be done by hand. Two units of ZID are 1000 and the site organisation line is 1700, which gives 2700 direct, 2970 net, 564.3 VAT and 3534.3 in total. Everything stands in the one chapter Other, so that chapter must carry the whole total.

The same test then replaces the lines with three units of CA01A1. That article costs 420 + 90 + 20 + 18, so 548 a unit and 1644 in all. Net becomes 1808.4, VAT 343.6 after rounding, and the total 2152. This pins two things together: an update that names only lines leaves overhead and VAT alone, and new lines take the place of the old ones instead of joining them. If they were appended, the net would be 4778.4. If the settings were dropped, the net would presumably fall back to 1644.

Both engine tests need the same price list, which now stands inside the estimate test. There the lines are parsed into a table, joined back with semicolons and then encoded, although nothing uses the parsed form. I move the lines into a shared array, `Works`, and encode them directly with a small helper. The text that reaches the import command is the same, because no cell holds a quote or a semicolon. The refused list and the template in the import test use the same helper, so that there is one way to hand list text over; with a single string, joining changes nothing and the bytes are identical.

I considered a helper that would also carry out the guess and the confirmed import, as those two calls now appear in both estimate tests. It would have to accept the connected client or open a connection of its own, and a second client brings in a behaviour that these tests are not about. Two repeated calls are cheaper than that. I also considered extending the large estimate test instead of adding one, but its figures already depend on a terrain and walls, and a failure in overhead would be hard to read there.

For precision I follow what each place does already. The shares are compared exactly, since the existing 1.01 and 0.2 already pass that way and the last chapter's remainder must therefore come out rounded. The sums of totals keep their nine decimals. In the new engine test I compare net, VAT and total to two decimals, because cents are what the estimate promises.

All expected values are worked out by hand from the list and the rates above, not read from a run. If one of them fails, the first question should be whether costing breaks the rule in the test's name, and only then whether the figure is wrong. The assumption I am least sure of is that adding an estimate accepts overhead and VAT in its settings as the entity does; it very probably does, since both use the same settings object, but running the new engine test is what will settle it.

@@ -45,11 +45,11 @@
         // A table with no code column is refused.
         Assert.Contains("which column holds the code", await c.Refused("cost.importPriceList", new()
         {
-            ["name"] = "Fără cod", ["data"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("Denumire;Preț\nBeton;420\n")),
+            ["name"] = "Fără cod", ["data"] = Encoded("Denumire;Preț\nBeton;420\n"),
         }));
         // The template imports back with its eighteen rows.
         var text = (string)(await c.Call("cost.priceListTemplate"))!["text"]!;
-        var data = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        var data = Encoded(text);
         var templateGuess = (await c.Call("cost.importPriceList", new() { ["name"] = "Template", ["data"] = data }))!;
         var made = (await c.Call("cost.importPriceList", new() { ["name"] = "Template", ["data"] = data, ["map"] = templateGuess["map"]!.DeepClone() }))!;
         Assert.Equal(18, (int)made["rows"]!);
@@ -58,6 +58,21 @@
     }
 
     static List<List<string>> Table(params string[] lines) => PriceLists.Csv(string.Join("\n", lines));
+
+    /// A price list's lines as the import command takes them.
+    static string Encoded(params string[] lines) => Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join("\n", lines)));
+
+    /// The list the estimates price from: plain articles, and ZID composed of its two resources.
+    static readonly string[] Works =
+    [
+        "cod;denumire;um;material;manopera;utilaj;transport;articol parinte;consum",
+        "CA01A1;Beton in fundatii;mc;420;90;20;18;;",
+        "AMP01;Amenajare spatiu verde;mp;12;6;1,5;0,5;;",
+        "ZID;Zidarie compusa;mc;;;;;;",
+        "R1;Caramida;buc;0,9;;;;ZID;400",
+        "R2;Zidar;ora;;35;;;ZID;4",
+        "TENC;Tencuiala;mp;15;25;;;;",
+    ];
 
     [Fact]
     public void HeadingsAreFoundByExactNamesFirstThenByTheirOpeningWords()
@@ -103,14 +118,7 @@
     {
         await using var engine = await Engine.Start();
         await using var c = await engine.Connect();
-        var list = Table("cod;denumire;um;material;manopera;utilaj;transport;articol parinte;consum",
-            "CA01A1;Beton in fundatii;mc;420;90;20;18;;",
-            "AMP01;Amenajare spatiu verde;mp;12;6;1,5;0,5;;",
-            "ZID;Zidarie compusa;mc;;;;;;",
-            "R1;Caramida;buc;0,9;;;;ZID;400",
-            "R2;Zidar;ora;;35;;;ZID;4",
-            "TENC;Tencuiala;mp;15;25;;;;");
-        var data = Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join("\n", list.Select(r => string.Join(";", r)))));
+        var data = Encoded(Works);
         var guess = (await c.Call("cost.importPriceList", new() { ["name"] = "Lista", ["data"] = data }))!;
         await c.Call("cost.importPriceList", new() { ["name"] = "Lista", ["data"] = data, ["map"] = guess["map"]!.DeepClone() });
         await c.Call("addFlatTerrain", new() { ["x1"] = 0, ["y1"] = 0, ["x2"] = 40, ["y2"] = 20 });
@@ -154,35 +162,97 @@
         Assert.Equal(5448.32, (double)r["totals"]!["vat"]!);
         Assert.Equal(31392.72, (double)r["totals"]!["total"]!);
         Assert.Equal(31392.72, chapters.Sum(x => (double)x!["total"]!), 6);
+        // Each chapter's own part of it, its direct cost with the VAT it brings.
+        Assert.Equal([5172.02, 2722.5, 871.2, 19360.0, 3267.0], chapters.Select(x => Math.Round((double)x!["total"]!, 2)));
         // What nothing priced is said: the planting, and the code no list holds.
         Assert.Equal([planting], r["unpriced"]!.AsArray().SelectMany(u => u!["ids"]!.AsArray()).Select(x => (string)x!));
         Assert.Equal(["NU-EXISTA"], r["missing"]!.AsArray().Select(x => (string)x!));
         // A second estimate's own rule for the brick goes before the first one's.
         var other = (string)(await c.Call("cost.addEstimate", new() { ["settings"] = new JsonObject { ["rules"] = new JsonArray(
             new JsonObject { ["material"] = "Brick", ["code"] = "ZID", ["chapter"] = "Masonry" }) } }))!["id"]!;
-        Assert.Contains("Masonry", (await c.Call("cost.estimate", new() { ["id"] = other }))!["chapters"]!.AsArray().Select(x => (string)x!["name"]!));
+        var own = (await c.Call("cost.estimate", new() { ["id"] = other }))!["chapters"]!.AsArray();
+        // The brick, 4.5 m³ at 500, moves whole: nothing of it stays under "Walls".
+        Assert.Equal(2250, (double)own.Single(x => (string)x!["name"]! == "Masonry")!["direct"]!);
+        Assert.DoesNotContain("Walls", own.Select(x => (string)x!["name"]!));
     }
 
     static EstimateLine Line(string chapter, double qty, double price) =>
         new(chapter + ":x", chapter, "X") { Quantity = qty, M = price, Priced = true };
 
+    /// The estimate these lines make, its chapters in the order the lines first name them.
+    static EstimateResult Of(int overhead, int vat, params EstimateLine[] lines)
+    {
+        var s = EstimateSettings.Of(new Zensaren.Model.Entity("e", Costing.Class, "E",
+            new JsonObject { ["settings"] = new JsonObject { ["overhead"] = overhead, ["vat"] = vat } }));
+        var chapters = lines.GroupBy(l => l.Chapter).Select((g, i) => new EstimateChapter(g.Key, i, [.. g])).ToList();
+        return new EstimateResult(null, s, chapters, Totals.Of(Sums.Of(lines), s), [], []);
+    }
+
     [Fact]
     public void NetAndVatAreSharedOverChaptersByTheirDirectCostTheLastTakingTheRest()
     {
-        var s = EstimateSettings.Of(new Zensaren.Model.Entity("e", Costing.Class, "E",
-            new JsonObject { ["settings"] = new JsonObject { ["overhead"] = 1, ["vat"] = 19 } }));
-        EstimateResult Of(params EstimateLine[] lines)
-        {
-            var chapters = lines.Select((l, i) => new EstimateChapter(l.Chapter, i, [l])).ToList();
-            return new EstimateResult(null, s, chapters, Totals.Of(Sums.Of(lines), s), [], []);
-        }
         // Net 3.03 and VAT 0.58 over three equal chapters: 0.19 each, rounded, and the last chapter
         // takes what rounding left, so the shares add up to the totals.
-        var shares = Costing.Shares(Of(Line("A", 1, 1), Line("B", 1, 1), Line("C", 1, 1)));
+        var shares = Costing.Shares(Of(1, 19, Line("A", 1, 1), Line("B", 1, 1), Line("C", 1, 1)));
         Assert.Equal([1.01, 1.01, 1.01], shares.Select(x => x.Net));
         Assert.Equal([0.19, 0.19, 0.2], shares.Select(x => x.Vat));
         Assert.Equal(3.61, shares.Sum(x => x.Total), 9);
         // With no direct cost at all, the last chapter holds the whole (zero) sum.
-        Assert.All(Costing.Shares(Of(Line("A", 0, 5), Line("B", 2, 0))), x => Assert.Equal(0, x.Total));
+        Assert.All(Costing.Shares(Of(1, 19, Line("A", 0, 5), Line("B", 2, 0))), x => Assert.Equal(0, x.Total));
+    }
+
+    [Fact]
+    public void AChapterWeighsByTheDirectCostOfAllItsLines()
+    {
+        // Net 440 and VAT 83.60: a quarter, nothing and three quarters.
+        var shares = Costing.Shares(Of(10, 19, Line("A", 1, 100), Line("B", 0, 5), Line("C", 2, 150)));
+        Assert.Equal([110.0, 0.0, 330.0], shares.Select(x => x.Net));
+        Assert.Equal([20.9, 0.0, 62.7], shares.Select(x => x.Vat));
+        Assert.Equal(523.6, shares.Sum(x => x.Total), 9);
+        // B's two lines weigh as much as A's one. The last chapter takes the odd cent though it is
+        // the smallest: VAT 0.96 less twice 0.38, where its own fifth would round to 0.19.
+        var split = Costing.Shares(Of(1, 19, Line("A", 2, 1), Line("B", 1, 1), Line("C", 1, 1), Line("B", 1, 1)));
+        Assert.Equal([2.02, 2.02, 1.01], split.Select(x => x.Net));
+        Assert.Equal([0.38, 0.38, 0.2], split.Select(x => x.Vat));
+        Assert.Equal(6.01, split.Sum(x => x.Total), 9);
+    }
+
+    [Fact]
+    public async Task AnEstimatesOverheadAndVatFollowItsManualLinesAsTheyChange()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
+        var data = Encoded(Works);
+        var guess = (await c.Call("cost.importPriceList", new() { ["name"] = "Lista", ["data"] = data }))!;
+        await c.Call("cost.importPriceList", new() { ["name"] = "Lista", ["data"] = data, ["map"] = guess["map"]!.DeepClone() });
+        var id = (string)(await c.Call("cost.addEstimate", new()
+        {
+            ["name"] = "Deviz", ["settings"] = new JsonObject { ["overhead"] = 10, ["vat"] = 19 },
+        }))!["id"]!;
+        await c.Call("cost.updateEstimate", new()
+        {
+            ["id"] = id,
+            ["lines"] = new JsonArray(
+                new JsonObject { ["code"] = "ZID", ["qty"] = 2 },
+                new JsonObject { ["name"] = "Organizare de santier", ["unit"] = "buc", ["qty"] = 1, ["m"] = 500, ["l"] = 1200 }),
+        });
+        // 1000 and 1700 direct, a tenth of overhead, then the VAT; the only chapter carries it all.
+        var before = (await c.Call("cost.estimate", new() { ["id"] = id }))!;
+        Assert.Equal(2970.0, (double)before["totals"]!["net"]!, 2);
+        Assert.Equal(564.3, (double)before["totals"]!["vat"]!, 2);
+        Assert.Equal(3534.3, (double)before["totals"]!["total"]!, 2);
+        var chapter = before["chapters"]!.AsArray().Single()!;
+        Assert.Equal("Other", (string)chapter["name"]!);
+        Assert.Equal(2700.0, (double)chapter["direct"]!, 2);
+        Assert.Equal(3534.3, (double)chapter["total"]!, 2);
+        // New lines take the place of the old ones, and the settings stay: 3 m³ at 548.
+        await c.Call("cost.updateEstimate", new()
+        {
+            ["id"] = id, ["lines"] = new JsonArray(new JsonObject { ["code"] = "CA01A1", ["qty"] = 3 }),
+        });
+        var after = (await c.Call("cost.estimate", new() { ["id"] = id }))!;
+        Assert.Equal(1808.4, (double)after["totals"]!["net"]!, 2);
+        Assert.Equal(343.6, (double)after["totals"]!["vat"]!, 2);
+        Assert.Equal(2152.0, (double)after["totals"]!["total"]!, 2);
     }
 }
